The sync page's Recibir and Enviar handlers each build the dot-decimal culture and the comma-decimal culture by hand, field by field, so the same ten lines appear twice. The switch back to comma-decimal is just the last statement of each handler. If any database call throws, the thread is left with dot-decimal formatting and every later number shown or parsed on it uses the wrong separators. I want each transfer to run inside one clearly scoped culture switch that always returns to comma-decimal, success or failure, with no change to call order or label updates.

Right now both Recibir and Enviar start by creating a CultureInfo("es-ES") and setting four separator properties to make a dot-decimal, comma-grouped culture. Each then assigns it to Thread.CurrentThread.CurrentCulture, runs its App.Database calls and updates estado.Text. At the end it builds a second es-ES culture with the separators swapped and assigns that back. The two handlers contain the same construction code twice in each direction, and only the literal separators differ.

The real weakness is the restore step. It is an ordinary statement after the database calls. If AltasClientesdeSql, AltasArticulosdeSql, AltaClienteAsql, AltaDocumentoAsql or AltaCajaAsql throws, that statement never runs and the thread keeps the dot-decimal culture. These handlers run on the UI thread, so whatever runs next on it formats and parses with the wrong separators. After a failed Enviar, the value 1234.5 would format as "1,234.5" rather than the intended "1.234,5". A string like "12,5" typed afterward would probably be read as one hundred twenty-five instead of twelve and a half. That is quiet data corruption, not a visible failure.

The standard way to say "switch this state for the length of a block and always switch back" is try/finally, and the way to stop repeating it is to put it in one place and pass the block in. I plan two small static helpers inside the page. The first, CulturaNumerica, takes the decimal and group separators and returns the configured es-ES culture. It sets all four NumberFormat properties exactly as the current lines do. The second, ConFormatoPunto, takes an Action. It sets CulturaNumerica(".", ",") on the current thread, runs the action inside try, and in finally sets CulturaNumerica(",", "."). Action comes from System, which is already imported, so nothing new is needed.

I considered capturing Thread.CurrentThread.CurrentCulture before the switch and restoring that saved value. It is a common variant of the idiom, and arguably tidier. But the handlers today explicitly end on a comma-decimal es-ES culture no matter what the thread had before, and the header comment describes exactly that. Restoring the previous value could leave a different culture on the thread on the first run if the device culture is not es-ES. That changes observable formatting elsewhere in the app, which is not what I am after. So the finally block keeps assigning the fixed comma-decimal culture, and only the "even on failure" part is new.

I also considered leaving the construction inline and only wrapping the middle in try/finally. That would keep four copies of the separator setup and make each handler longer. It also leaves the repetition that caused the awkwardness. Passing a lambda keeps each handler down to the calls that matter.

Recibir's body becomes one ConFormatoPunto call. Its lambda runs AltasClientesdeSql, sets estado.Text to App.GlCliente, runs AltasArticulosdeSql and sets estado.Text again. Enviar's lambda runs AltaClienteAsql, AltaDocumentoAsql and AltaCajaAsql in that order and then sets estado.Text once. The order of calls and label updates is the same as today. RecibirEnviar still calls Recibir and then Enviar. Its comment, that each handler sets and restores the culture on its own, stays true, so it needs no change. The explanatory comments move with the code they describe. The remark about the culture being per-thread and about how 1234.5 formats goes onto ConFormatoPunto. The one about the label reflecting App.GlCliente after each step stays inside Recibir's lambda. The one about sending order stays above Enviar's call. The file header gets a short addition saying the switch back happens even when a call throws.

The lambdas run synchronously on the calling thread, because ConFormatoPunto simply invokes them. So the culture is in effect on the same thread that runs the database calls, exactly as now. If the database methods internally move work to other threads, they would not see the culture before or after this change, so that is unchanged. The lambdas capture this for estado, which is fine because the helper does not store the delegate.

Exceptions are not swallowed. finally runs and then the exception keeps propagating out of the event handler, as it does today. When AltasClientesdeSql throws inside Recibir, estado.Text is not updated, AltasArticulosdeSql is not called, and inside RecibirEnviar, Enviar does not run. All of that matches current behaviour. The only difference in the failure path is that the thread culture is comma-decimal afterward.

Two examples. First, a successful Enviar. Today: dot culture is set, the three calls run, estado.Text becomes App.GlCliente, the comma culture is set, and 1234.5 afterward formats as "1.234,5". With the helper it is the same sequence and the same final string. Second, Enviar where AltaDocumentoAsql throws. Today: AltaClienteAsql has run, AltaCajaAsql does not, estado.Text keeps its previous text, and the thread stays dot-decimal, so 1234.5 afterward formats as "1,234.5". With the helper, the first two points are the same, but finally assigns the comma culture, so 1234.5 afterward formats as "1.234,5".

A test should pin down three things. After Recibir, Enviar or RecibirEnviar completes normally, CurrentCulture.NumberFormat.NumberDecimalSeparator is "," and NumberGroupSeparator is ".", with the currency separators matching. While a database call runs, the decimal separator it sees is ".". When a database call throws, the exception still escapes the handler but the culture afterward is the comma-decimal one. Existing UI tests that tap ENVIAR and RECIBIR/ENVIAR should keep passing unchanged, since the order of calls and the label text are unchanged.

Nothing outside this page calls these private handlers by name except through the XAML event wiring, and the handler names and signatures stay as they are, so the bindings are unaffected. The two new helpers are private and static, so they add nothing to the page's public surface.

@@ -3,7 +3,7 @@
  * load and then the article load. Enviar calls the client, document and cash-entry methods in that
  * order. RecibirEnviar runs Recibir and then Enviar. Each transfer switches the thread culture to
  * dot-decimal number formatting while its database calls run, switches back to comma-decimal
- * afterward, and shows App.GlCliente in the estado label.
+ * afterward (also when one of those calls throws), and shows App.GlCliente in the estado label.
  */
 using AlmeBex.Models;
 using System;
@@ -31,64 +31,61 @@
                 await DisplayAlert("Configuracion", "Agente no indicado ", "ACEPTAR");
             }
         }
+
+        // Builds the es-ES culture with the given decimal and group separators for both numbers
+        // and currency.
+        static CultureInfo CulturaNumerica(string decimales, string miles)
+        {
+            var ci = new CultureInfo("es-ES");
+            ci.NumberFormat.CurrencyDecimalSeparator = decimales;
+            ci.NumberFormat.NumberDecimalSeparator = decimales;
+            ci.NumberFormat.NumberGroupSeparator = miles;
+            ci.NumberFormat.CurrencyGroupSeparator = miles;
+            return ci;
+        }
+
+        // The culture is set on the current thread, so number formatting and parsing in the
+        // transfer use it; 1234.5 formats as "1,234.5" there rather than "1.234,5". Comma-decimal
+        // and dot-grouping are restored afterward, even when the transfer throws, so later code
+        // on this thread formats 1234.5 as "1.234,5" again.
+        static void ConFormatoPunto(Action transferencia)
+        {
+            Thread.CurrentThread.CurrentCulture = CulturaNumerica(".", ",");
+            try
+            {
+                transferencia();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = CulturaNumerica(",", ".");
+            }
+        }
         void Recibir(System.Object sender, System.EventArgs e)
         {
+            ConFormatoPunto(() =>
+            {
+                App.Database.AltasClientesdeSql();
+                // The label is updated after each step, so it shows App.GlCliente as it stands
+                // after that call.
+                estado.Text = App.GlCliente;
 
-
-
-            // The culture is set on the current thread, so number formatting and parsing in the
-            // calls that follow on this thread use it; 1234.5 formats as "1,234.5" here rather
-            // than "1.234,5".
-            var ci = new CultureInfo("es-ES");
-            ci.NumberFormat.CurrencyDecimalSeparator = ".";
-            ci.NumberFormat.NumberDecimalSeparator = ".";
-            ci.NumberFormat.NumberGroupSeparator = ",";
-            ci.NumberFormat.CurrencyGroupSeparator = ",";
-            Thread.CurrentThread.CurrentCulture = ci;
-            App.Database.AltasClientesdeSql();
-            // The label is updated after each step, so it shows App.GlCliente as it stands after
-            // that call.
-            estado.Text = App.GlCliente;
-
-            App.Database.AltasArticulosdeSql();
-            estado.Text = App.GlCliente;
-
-            // Restores comma-decimal and dot-grouping once both calls return, so later code on
-            // this thread formats 1234.5 as "1.234,5" again.
-            var cib = new CultureInfo("es-ES");
-            cib.NumberFormat.CurrencyDecimalSeparator = ",";
-            cib.NumberFormat.NumberDecimalSeparator = ",";
-            cib.NumberFormat.NumberGroupSeparator = ".";
-            cib.NumberFormat.CurrencyGroupSeparator = ".";
-            Thread.CurrentThread.CurrentCulture = cib;
+                App.Database.AltasArticulosdeSql();
+                estado.Text = App.GlCliente;
+            });
         }
 
 
         void Enviar(System.Object sender, System.EventArgs e)
         {
-
-            var ci = new CultureInfo("es-ES");
-            ci.NumberFormat.CurrencyDecimalSeparator = ".";
-            ci.NumberFormat.NumberDecimalSeparator = ".";
-            ci.NumberFormat.NumberGroupSeparator = ",";
-            ci.NumberFormat.CurrencyGroupSeparator = ",";
-            Thread.CurrentThread.CurrentCulture = ci;
-
             // Clients are sent first, then documents, then cash entries, all under the dot-decimal
-            // culture set above.
-            App.Database.AltaClienteAsql();
-            App.Database.AltaDocumentoAsql();
-            App.Database.AltaCajaAsql();
-            estado.Text = App.GlCliente;
-            var cib = new CultureInfo("es-ES");
-            cib.NumberFormat.CurrencyDecimalSeparator = ",";
-            cib.NumberFormat.NumberDecimalSeparator = ",";
-            cib.NumberFormat.NumberGroupSeparator = ".";
-            cib.NumberFormat.CurrencyGroupSeparator = ".";
-           Thread.CurrentThread.CurrentCulture = cib;
-
-
-
+            // culture.
+            ConFormatoPunto(() =>
+            {
+                App.Database.AltaClienteAsql();
+                App.Database.AltaDocumentoAsql();
+                App.Database.AltaCajaAsql();
+                estado.Text = App.GlCliente;
+            });
         }
 
 
